eSide and eAlone are bit-flag enums, but nothing in the game gives them flag or geometry operations. Any code that needs the side facing a given side, a corner turned a quarter turn, or a check that a stored value is really a side or a corner has to write its own switch or bit arithmetic. Those hand-written versions easily get the corner cases or the unnamed values wrong. For eAlone, the built-in flag test reports the empty set as always present.

I want a shared, documented way to query, mirror and rotate eSide values, and to test, set, clear and validate eAlone flags. All existing enum values and names must stay the same.

Today the file is nothing but enum declarations, and its header says outright that it holds no logic or state. Two of those enums are really small bit sets. eSide gives each side its own bit: TOP is 1, RIGHT is 2, BOTTOM is 4 and LEFT is 8. The four corners are ORs of two of those bits. eAlone has UNSPECIFIED at 0 and two flags at 1 and 2. The comments already explain the bit layout: masking TOP_LEFT with LEFT gives 8 back, and TOP | BOTTOM = 5 has no name. Nothing offers those operations as code, though, so every place that works with sides has to do the bit work again by hand.

The gap is clearest for eSide. It has no member worth 0, default(eSide) is an unnamed value, and several combinations such as 5 or 10 are unnamed too. So whether a value read from a room or a script is a real side or corner is a real question, and nothing answers it. The other common questions are also unanswered: which side faces a given side, and what a side or corner becomes after a quarter turn. The enum's declaration order TOP, RIGHT, BOTTOM, LEFT is already clockwise, and the bits rise in that order, so rotation is a single shift with wrap-around. That is exactly the kind of trick that belongs next to the enum and not scattered across callers.

I put the helpers in static classes of extension methods, one for each enum, right after the enum they serve. Callers can then write side.Opposite() or alone.Has(eAlone.ALONE_IN_ROOM) without a utility prefix. The enums themselves keep every member, value and name.

I considered adding the Flags attribute to both enums. It would make the flag nature official, but it also changes what ToString returns for unnamed combinations: TOP | BOTTOM would print as a list of names and no longer as 5. Anything that logs or stores those strings would behave differently, so I leave the attributes alone. Adding a NONE = 0 member to eSide was also tempting. It would change what Enum.GetValues returns and what default(eSide) prints, so I reject it for the same reason. Helpers add behaviour and take none away.

For eSide I want six operations. IsSingleSide is true only for a nonzero value, inside the four side bits, with exactly one bit set; the usual v & (v - 1) test handles that. IsCorner compares against the four named corners and nothing else. I compare with the names on purpose, so that TOP | BOTTOM and RIGHT | LEFT, which have two bits set, are not taken for corners. IsValid is the union of the two, which means "this value has a member name". Contains asks whether every bit of a part is set in the value. It says false for a part worth 0, so a default(eSide) part is never reported as contained.

Opposite swaps TOP with BOTTOM and RIGHT with LEFT bit by bit, with no table of named cases. It therefore works for single sides and corners alike. TOP_RIGHT, which is 3, has TOP and RIGHT set, so the result is BOTTOM | LEFT = 12, which is BOTTOM_LEFT. The diagonally opposite corner comes out for free. An unnamed value such as TOP | BOTTOM maps onto itself, which is the honest answer for a bit set that faces both ways. Any bit above the four sides simply does not carry over, because the result is built only from the four side tests.

RotateClockwise first masks the value to the four side bits. It then shifts them one place up and ORs in the value shifted three places down, so LEFT wraps round to TOP, and masks once more. Take TOP_LEFT, which is 9. Shifting left gives 18 and shifting right by three gives 1. The OR is 19, and masking with 15 gives 3, which is TOP_RIGHT. That is the right answer: the top-left corner turned a quarter turn clockwise is the top-right corner. TOP alone becomes RIGHT, and TOP_RIGHT becomes 6, which is BOTTOM_RIGHT. RotateCounterClockwise is the mirror image, with the shifts reversed. TOP, which is 1, gives 0 | 8 = LEFT.

The mask I keep in a private constant, built as the OR of the four side members. The OR of enum members is a legal constant expression, so it stays tied to the members and does not repeat the literal 15. A comment in the file's existing binary style shows its bits.

For eAlone the main trap is Enum.HasFlag. For a flag worth 0 it returns true whatever the value is, so value.HasFlag(eAlone.UNSPECIFIED) is always true. Has instead returns false when the flag asked for is UNSPECIFIED, and otherwise checks that every bit of the flag is set. With the value 3, the unnamed combination of both flags, Has(ALONE_IN_ROOM) computes 3 & 2 = 2 and returns true. With UNSPECIFIED as the value, Has(ALONE_IN_AREA) returns false. Has also avoids the boxing that HasFlag does on older runtimes, which matters a little in game code. With and Without are plain OR and AND-NOT. IsValid for eAlone is true whenever no bit outside the two flags is set, so 3 counts as valid, which agrees with the enum's own comment.

What else has to change is mostly documentation. The header's claim that the file holds no logic or state becomes false. I reword it to say that, besides the enums, there are two small helper classes that keep no state. The eSide summary gains a sentence pointing at the helpers and saying what they tell apart. The eAlone summary gains a sentence on why Has differs from HasFlag for the empty set. The corner comment stays true as it stands, so I leave it. The UnityEngine import stays as it is; the helpers need nothing from it.

Callers are unaffected. Fields declared as SoundLibrary keep their types and values, and switches over eRoomType.FIRST_ROOM and LAST_ROOM still see the same constants, because no enum changes. The only new names are the two static classes, their methods and their private constants. Other code probably does not define extension methods with those exact names on these enums; that still has to be checked when the code is built.

Edge cases I want pinned down in tests start with IsValid for eSide. It should be false for default(eSide) and for 5, and true for each of the eight named members. Opposite applied twice should return the starting value for every named member. RotateClockwise applied four times should return the start for every named member, and counter-clockwise should undo clockwise. Contains(TOP_LEFT, LEFT) should be true and Contains(TOP_LEFT, default(eSide)) false. For eAlone, Has(UNSPECIFIED) should be false for every value. With and then Without on the same flag should give the original value when that flag was not set before. IsValid should be false for 4.

One behaviour worth stating in those tests is that rotations and Opposite never produce bits above 15. So a value carrying stray higher bits comes back from them as a clean side set, while IsValid on the original still reports it as invalid.

@@ -1,6 +1,8 @@
 /*
- * Declares enumerations that the rest of the game shares as named integer constants. The file
- * holds no logic or state. Most enums number their members from 0 in the order they are listed, so
+ * Declares enumerations that the rest of the game shares as named integer constants. Besides the
+ * enums, the file holds two small static helper classes that read, mirror and combine the bits of
+ * eSide and eAlone; they keep no state. Most enums number their members from 0 in the order they
+ * are listed, so
  * a member's value depends on its position: inserting or reordering members changes the value of
  * every member after it. A few enums set explicit bit values so their members can be combined with
  * bitwise OR. Two enums start counting at 8, and several end with a COUNT member whose value
@@ -12,7 +14,8 @@
 /// <summary>
 /// Each single side is its own bit: TOP is 1, RIGHT is 2, BOTTOM is 4 and LEFT is 8. There is no
 /// Flags attribute and no member worth 0, so default(eSide) is an unnamed value. Combinations that
-/// are not corners, such as TOP | BOTTOM = 5, are also unnamed.
+/// are not corners, such as TOP | BOTTOM = 5, are also unnamed. eSideExtensions below tells single
+/// sides, corners and unnamed values apart, and mirrors or rotates a side or corner.
 /// </summary>
 public enum eSide
 {
@@ -30,14 +33,128 @@
 	BOTTOM_RIGHT   = BOTTOM | RIGHT,
 	BOTTOM_LEFT    = BOTTOM | LEFT,
 }
+
+/// <summary>
+/// Helpers for eSide values. Only the four side bits (TOP, RIGHT, BOTTOM and LEFT, together 15) are
+/// read: Opposite and the rotations drop any higher bit, and such a bit makes IsValid false.
+/// </summary>
+public static class eSideExtensions
+{
+	const int ALL_SIDES = (int)(eSide.TOP | eSide.RIGHT | eSide.BOTTOM | eSide.LEFT);  // 01111
+
+	/// <summary>
+	/// True for TOP, RIGHT, BOTTOM or LEFT on its own.
+	/// </summary>
+	public static bool IsSingleSide(this eSide side)
+	{
+		int v = (int)side;
+		return v != 0 && (v & ~ALL_SIDES) == 0 && (v & (v - 1)) == 0;
+	}
+
+	/// <summary>
+	/// True for the four named corners only. TOP | BOTTOM and RIGHT | LEFT are not corners.
+	/// </summary>
+	public static bool IsCorner(this eSide side)
+	{
+		return side == eSide.TOP_RIGHT || side == eSide.TOP_LEFT
+			|| side == eSide.BOTTOM_RIGHT || side == eSide.BOTTOM_LEFT;
+	}
+
+	/// <summary>
+	/// True when the value has a member name, that is when it is a single side or a corner.
+	/// </summary>
+	public static bool IsValid(this eSide side)
+	{
+		return side.IsSingleSide() || side.IsCorner();
+	}
+
+	/// <summary>
+	/// True when every bit of part is set in side, so TOP_LEFT contains LEFT. A part worth 0 is
+	/// never contained.
+	/// </summary>
+	public static bool Contains(this eSide side, eSide part)
+	{
+		return (int)part != 0 && (side & part) == part;
+	}
+
+	/// <summary>
+	/// Swaps TOP with BOTTOM and RIGHT with LEFT bit by bit, so TOP becomes BOTTOM and TOP_RIGHT
+	/// becomes BOTTOM_LEFT. TOP | BOTTOM stays TOP | BOTTOM.
+	/// </summary>
+	public static eSide Opposite(this eSide side)
+	{
+		int v = (int)side;
+		int result = 0;
+		if ((v & (int)eSide.TOP) != 0)    result |= (int)eSide.BOTTOM;
+		if ((v & (int)eSide.BOTTOM) != 0) result |= (int)eSide.TOP;
+		if ((v & (int)eSide.RIGHT) != 0)  result |= (int)eSide.LEFT;
+		if ((v & (int)eSide.LEFT) != 0)   result |= (int)eSide.RIGHT;
+		return (eSide)result;
+	}
+
+	/// <summary>
+	/// Turns a side or corner a quarter turn clockwise: TOP becomes RIGHT, LEFT becomes TOP and
+	/// TOP_LEFT becomes TOP_RIGHT. Each side bit moves one place up and LEFT wraps round to TOP.
+	/// </summary>
+	public static eSide RotateClockwise(this eSide side)
+	{
+		int v = (int)side & ALL_SIDES;
+		return (eSide)(((v << 1) | (v >> 3)) & ALL_SIDES);
+	}
+
+	/// <summary>
+	/// Undoes RotateClockwise: TOP becomes LEFT and TOP_RIGHT becomes TOP_LEFT.
+	/// </summary>
+	public static eSide RotateCounterClockwise(this eSide side)
+	{
+		int v = (int)side & ALL_SIDES;
+		return (eSide)(((v >> 1) | (v << 3)) & ALL_SIDES);
+	}
+}
+
 /// <summary>
 /// These are bit flags, with UNSPECIFIED as the empty set at 0. ALONE_IN_AREA | ALONE_IN_ROOM = 3
-/// is a valid value that has no member name.
+/// is a valid value that has no member name. eAloneExtensions below reads and sets these bits; its
+/// Has never reports UNSPECIFIED as set, unlike Enum.HasFlag, which returns true for a flag worth 0.
 /// </summary>
 public enum eAlone{
 	UNSPECIFIED = 0,
 	ALONE_IN_AREA = 1 <<0,
 	ALONE_IN_ROOM = 1 <<1,	
+}
+/// <summary>
+/// Helpers for eAlone flags. Only ALONE_IN_AREA and ALONE_IN_ROOM are real bits.
+/// </summary>
+public static class eAloneExtensions
+{
+	const int ALL_FLAGS = (int)(eAlone.ALONE_IN_AREA | eAlone.ALONE_IN_ROOM);  // 00011
+
+	/// <summary>
+	/// True when every bit of flag is set in value. UNSPECIFIED is the empty set and is never
+	/// reported as set.
+	/// </summary>
+	public static bool Has(this eAlone value, eAlone flag)
+	{
+		return flag != eAlone.UNSPECIFIED && (value & flag) == flag;
+	}
+
+	public static eAlone With(this eAlone value, eAlone flag)
+	{
+		return value | flag;
+	}
+
+	public static eAlone Without(this eAlone value, eAlone flag)
+	{
+		return value & ~flag;
+	}
+
+	/// <summary>
+	/// True when no bit outside the two flags is set, so 0 to 3 are valid.
+	/// </summary>
+	public static bool IsValid(this eAlone value)
+	{
+		return ((int)value & ~ALL_FLAGS) == 0;
+	}
 }
 public enum eComplexAnimation{
 	NONE = 0,
